After the white flash, the station explosion always fades the camera background to black, whatever colour the scene had before. A scene with a coloured or non-black sky therefore ends the explosion on the wrong background. The start of the dimming is also fixed at one second for the background and three for the light, so the effect can't be tuned from the inspector or by the spawning code. I want an opt-in way to fade back to the camera's own pre-flash colour, and adjustable delays. Existing setups should keep their current look by default.

Today the exploder's Start flashes the camera by setting `mainCamera.backgroundColor` to white. It then schedules two Invoke calls with literal delays, `StartDimming` at 3 seconds and `ChangeBg` at 1 second. From then on Update subtracts `bgDimmingSpeed` from `brightness` each frame. It writes `new Color (brightness, brightness, brightness, 1f)` back to the camera for as long as the red channel of the background is above zero. The fade target is hard-wired as grey-to-black. Whatever colour the camera had before the flash is overwritten in the first line that sets white and is never stored anywhere.

That is the gap. The comments call this a countdown "until background visible again", but the background it comes back to is always pure black. If the scene's camera uses any other clear colour, the explosion leaves it permanently black. The two delays are also magic numbers inside Start. Anyone placing the exploder has to accept the 1 and 3 second timing.

The exploder is created at runtime with `AddComponent<StationExploder>()`. Unity runs Start only before the component's first Update, so the spawning code gets a chance to set public fields first. That makes public fields with initialisers the natural way to expose the option. The delays become `bgDimmingDelay = 1f` and `lightDimmingDelay = 3f`. The colour restore becomes a `restoreOriginalBg` bool that defaults to false. With those defaults, a component added and configured exactly as today behaves as it does now: same delays, same black target.

For the fade itself I keep `brightness` as the progress value. It still starts at 1 to match the flash and still decreases by `bgDimmingSpeed` per frame. I add a private `bgTargetColor` initialised to `Color.black`. When `restoreOriginalBg` is set, Start copies the camera's current background into it just before painting white. Update then writes `Color.Lerp (bgTargetColor, Color.white, brightness)`. With a black target this is exactly (brightness, brightness, brightness, 1), because `Color.black` has alpha 1, so the default output matches the old constructor call. With a captured target the colour slides from white to that colour, and the original alpha is restored too.

The stop condition has to change along with this. Testing `mainCamera.backgroundColor.r > 0f` only works while the target's red channel is zero. For an original colour with any red in it the test would never fail, and the component would keep writing to the camera forever. So I test `brightness > 0f` instead. In the black case this is equivalent: once dimming has begun, the red channel is the brightness itself, and before that it is the flash's 1.

I also clamp the step with `Mathf.Max (brightness - bgDimmingSpeed, 0f)`. Take `bgDimmingSpeed` of 0.3. Today brightness runs 0.7, 0.4, 0.1, -0.2, and the last frame writes (-0.2, -0.2, -0.2, 1) before the red check stops further updates. With the clamp the sequence is 0.7, 0.4, 0.1, 0, ending on exactly black. That is the same visible result, since a negative channel renders as black. For a lerp toward a real colour the clamp matters more: an unclamped negative t would make Lerp return the target, but only because Lerp clamps internally. I'd rather the loop's end state be exact and obvious.

A second example uses `restoreOriginalBg` and a pre-flash colour of (0.2, 0.3, 0.5, 1). At brightness 0.4 the camera shows (0.52, 0.58, 0.7, 1). At brightness 0 it shows the original (0.2, 0.3, 0.5, 1) again. The old code would show (0.4, 0.4, 0.4, 1) on that frame and finish at black.

I considered always restoring the original colour with no switch. That would silently change the end state for any existing setup whose camera is not black. The task asks that current looks survive by default, so the bool stays opt-in. I also considered exposing a public target colour instead of capturing one. But the value a maintainer actually wants is "whatever the camera had". Capturing it in Start avoids keeping two values in sync. If a fixed target is ever needed, the private field can be promoted later.

The light dimming is untouched apart from its delay now coming from `lightDimmingDelay`. Frame-rate dependence of both fades is an existing trait I leave alone. Changing it would alter the timing of every current explosion.

Some edge cases. A delay of 0 makes Invoke fire on the next frame, which is fine. If `bgDimmingSpeed` is 0 the background never fades, the same as today. Capturing the colour happens only when `restoreOriginalBg` is true, so the default path never reads the camera's previous colour. The file header currently promises one and three seconds and a plain "lowers both". The comment above the dimming code talks about the red channel. The two Invoke targets share a comment that does not describe the light at all. All of these have to be reworded to match the new fields.

A test should pin several things down. With defaults, the background sequence equals grey values ending at exactly 0 with alpha 1. With `restoreOriginalBg` set, the last written colour equals the camera's colour before Start. The dimming stops writing once brightness reaches 0, even when the target's red channel is above zero. Setting `bgDimmingDelay` and `lightDimmingDelay` shifts when each fade begins.

@@ -1,8 +1,10 @@
 /*
  * Runs a station explosion from its Start: it swaps the drop-off point's models, pushes each
  * fragment outward and flashes the camera background white. Invoke schedules background dimming
- * after one second and light dimming after three. Update then lowers both every frame, while
- * FixedUpdate grows the trigger sphere until it reaches maxRadius.
+ * after bgDimmingDelay seconds (one by default) and light dimming after lightDimmingDelay (three
+ * by default). Update then lowers both every frame, fading the background toward black or, with
+ * restoreOriginalBg set, back to the camera's colour from before the flash, while FixedUpdate
+ * grows the trigger sphere until it reaches maxRadius.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 	public float maxRadius;
 	public Camera mainCamera;
 	private float brightness = 1f;
+	private Color bgTargetColor = Color.black;
+
+	//If true, the background fades back to the colour the camera had before the flash
+	//instead of fading to black.
+	public bool restoreOriginalBg;
+	//Seconds after the flash until the background and the light start dimming.
+	public float bgDimmingDelay = 1f;
+	public float lightDimmingDelay = 3f;
 
 	private bool startDimming;
 	private bool dimBg;
@@ -52,10 +62,14 @@
 			stationPieces [i].GetComponent<Rigidbody>().AddForce (fragForce, ForceMode.Impulse);
 		}
 			
+		//Remember the scene's background before the flash overwrites it.
+		if (restoreOriginalBg) {
+			bgTargetColor = mainCamera.backgroundColor;
+		}
 		mainCamera.backgroundColor = Color.white;
 		//Start Countdown until Background is visible again.
-		Invoke ("StartDimming", 3f);
-		Invoke ("ChangeBg", 1f);
+		Invoke ("StartDimming", lightDimmingDelay);
+		Invoke ("ChangeBg", bgDimmingDelay);
 
 	
 	}
@@ -67,11 +81,12 @@
 			exploLight.intensity -= lightDimmingSpeed;
 		}
 		//Dim background
-		if (dimBg & mainCamera.backgroundColor.r > 0f) {
-			// brightness starts at 1 to match the white flash, and dimming stops once the red
-			// channel reaches 0 or below.
-			brightness -= bgDimmingSpeed;
-			mainCamera.backgroundColor = new Color (brightness, brightness, brightness, 1f);
+		if (dimBg & brightness > 0f) {
+			// brightness starts at 1 to match the white flash and runs down to exactly 0, where
+			// the background has reached bgTargetColor (black, or the camera's own colour when
+			// restoreOriginalBg is set). Dimming stops there.
+			brightness = Mathf.Max (brightness - bgDimmingSpeed, 0f);
+			mainCamera.backgroundColor = Color.Lerp (bgTargetColor, Color.white, brightness);
 		}
 	}
 
@@ -85,14 +100,14 @@
 		}	
 	}
 
-	//Countdown until background visible again.
+	//Called lightDimmingDelay seconds after the flash: the explosion light starts fading.
 	void StartDimming () {
 		
 		startDimming = true;
 	}
 
 
-	//Countdown until background visible again.
+	//Called bgDimmingDelay seconds after the flash: the background starts fading to its target.
 	void ChangeBg () {
 
 		dimBg = true;
